In the XML test window, a submission only ends cleanly when the indberet task succeeds and has response data. If the task faults, is cancelled or ends without a response, the follow-up step probably trips over the missing response. The window can then stay disabled with the "sending" status, or show a stale result. A named certificate that cannot be found is not noticed, and the request is sent unsigned. I want every submission outcome to re-enable the window and report what went wrong, including inner exception causes, so a tester is never left stuck.

Today `IndberetAsTask` parses the text and returns `Fail` when the parser refuses it. It chooses a certificate if none is chosen yet, and calls `SetEnabled(false, Const.IndberetterMessage)`. It then returns `_indberetTask.IndberetAsTask(...)` with a continuation `t => AfterIndberet()`. The comment above that line points out that `ContinueWith` without a filter runs the continuation whether the task succeeded or faulted. That is true, but the continuation ignores `t` entirely. `AfterIndberet` reads `_indberetTask.ResponseData`, stores it in `_response`, calls `SetEnabled(true, _response.ResultMessage)` and raises `ChangeIn.Response`. So the code runs in both cases but handles only the success case.

Consider a faulted indberet task. `ResponseData` is then probably null, or it still holds the previous run's response. If it is null, `_response.ResultMessage` throws a `NullReferenceException` inside the continuation. The continuation task faults, nothing re-enables the window, and the status stays on `Const.IndberetterMessage`. The test window can then only be closed. If it is the previous run's response, the window is re-enabled but shows the old `ResultMessage` under `ChangeIn.Response`. That looks like a successful submission. A cancelled task behaves the same way.

`Indberet`, the blocking variant, calls `IndberetAsTask(text).Wait()`. When the continuation throws, `Wait` rethrows it as an `AggregateException` wrapping the `NullReferenceException`. That exception says nothing about the real fault. Meanwhile the task's own exception is never observed, because the continuation never touches `t.Exception`.

The certificate branch has a related gap. When `-certificate` is set, it calls `_certificateAdapter.ChooseCertificate(name)` and carries on without looking at the result. `ChooseCertificateOrShutDown` ends the program when nothing is picked. The named variant probably just leaves `ChosenCertificate` null when the name matches nothing, and the code does not check for that. The request then goes to the indberet task without a certificate. That is at best another fault ending in the stuck state above.

The fix belongs in the continuation. `AfterIndberet` should receive the completed task and tell the outcomes apart. A faulted task reports its exception, and a cancelled task reports that it was cancelled. A task that ran to completion but left `ResponseData` null reports that there was no response. Only a real response goes through the existing path, in the existing order: store `_response`, call `SetEnabled(true, ResultMessage)`, notify `ChangeIn.Response`.

All failure cases go through the existing `Fail`. It sets `_isEnabled` back to true, puts the message in `_status` and raises `ChangeIn.Error`. That is exactly what happens today when the call throws at once, so the window needs no new handling. It already reacts to `Error`.

I considered a `ContinueWith` with `OnlyOnRanToCompletion` and a second continuation with `OnlyOnFaulted`. The returned task must stay a single continuation, though, because `Indberet` and any awaiting caller rely on "waiting on it also waits for AfterIndberet". With two filtered continuations, one of them always ends cancelled. The task handed back would then be cancelled in the failure case, and `Wait` would throw again. So I keep one continuation with `ExecuteSynchronously` and branch inside it.

I also considered wrapping the body of `AfterIndberet` in a try/catch. That would hide the real fault behind whatever secondary exception occurs, and it would still leave a stale `ResponseData` looking like success. Checking the task state first is the honest choice.

Fault messages need care. `indberet.Exception` is always an `AggregateException`, whose own `Message` is the generic "One or more errors occurred". The synchronous catch already reports only `e.Message`. For wrapped exceptions, such as a `TargetInvocationException` around the real cause, that loses the useful part. I am adding a private helper that flattens an `AggregateException` and walks each `InnerException` chain. It joins the distinct messages with `Environment.NewLine`, matching how `Messages` already builds a multi-line status from validation results. The synchronous catch uses the same helper, so both failure routes read alike.

For the certificate branch, I check `ChosenCertificate` again after the choice, and after the `Certificate` notification, so the title still updates. If it is still null, the presenter returns `Fail` before `SetEnabled(false, ...)` runs. The window therefore never becomes disabled. The message names the certificate when `-certificate` was given. Otherwise it just says that no certificate was chosen, although the shut-down variant probably never returns in that case.

Take an example where the indberet task faults with an `AggregateException` wrapping an `InvalidOperationException` "Service unavailable". Today the continuation probably throws on a null response. The window stays disabled with `Const.IndberetterMessage`, and `Indberet` throws. With the new lines, the status becomes "Service unavailable", `IsEnabled` is true, listeners get `ChangeIn.Error`, and `Indberet` returns normally. Second example: the call to `IndberetAsTask` itself throws an `InvalidOperationException` "outer" whose inner exception is an `IOException` "disk". Today the status is "outer". With the new lines it is "outer", a newline, then "disk".

Callers will notice these differences. `Indberet` no longer throws when the submission fails, because the failure is now in `Status` under `ChangeIn.Error`. Error statuses can now span several lines. A cancelled submission, or one without response data, now gives `ChangeIn.Error` instead of a `Response` with an old or missing result. A certificate named on the command line that cannot be chosen stops the submission with an error. The successful path is unchanged: the same notification order, the same status text, and `Response` set before `ChangeIn.Response`. The `ChangeIn` values and public members stay as they are, so the window's switch and the container registrations are unaffected. The comments on the class, on `IndberetAsTask`, near the continuation and in `Indberet` need updating to describe this.

Tests should pin down several cases. With a faulted indberet task, `Indberet` must return, `IsEnabled` must be true, the last notification must be `Error`, and `Status` must hold the inner message. With a cancelled task, the status must be the cancellation text. With a task that completes but has null `ResponseData`, the result must be `Error` and not `Response`, and `Response` must keep its previous value. A certificate name that leaves `ChosenCertificate` null must produce no call to the indberet task and no `EnabledState` notification. The success path must still give `EnabledState` followed by `Response`.

@@ -4,10 +4,13 @@
  * enabled flag and last response in fields. Every change is announced through the notifier with a
  * ChangeIn value, and listeners read the new values back through the properties. The command line
  * is validated once in the constructor, which fixes IsClosed. A submission disables the window
- * until the continuation of the indberet task re-enables it.
+ * until the continuation of the indberet task re-enables it, whether that task ran to completion,
+ * faulted or was cancelled; every outcome but a real response is reported as an Error whose status
+ * holds the collected exception messages.
  */
 using System;
 using System.Activities.Validation;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -110,8 +113,9 @@
         /// <summary>
         /// The request must pass PersonXmlParser's check first; it is sent in the serializable form
         /// the parser gives. Without a chosen certificate the one named by -certificate is taken
-        /// (the picker opens when there is none). A refused or unreadable request ends as an Error,
-        /// not a Response.
+        /// (the picker opens when there is none). A refused or unreadable request, a certificate
+        /// that cannot be chosen, a faulted or cancelled submission and a submission without
+        /// response data all end as an Error, not a Response, and leave the window enabled.
         /// </summary>
         public Task IndberetAsTask(string text)
         {
@@ -122,9 +126,19 @@
 
             if (_certificateAdapter.ChosenCertificate == null)
             {
-                if (string.IsNullOrWhiteSpace(_args[Const.ParamCertificate])) _certificateAdapter.ChooseCertificateOrShutDown();
-                else _certificateAdapter.ChooseCertificate(_args[Const.ParamCertificate]);
+                var certificateName = _args[Const.ParamCertificate];
+                if (string.IsNullOrWhiteSpace(certificateName)) _certificateAdapter.ChooseCertificateOrShutDown();
+                else _certificateAdapter.ChooseCertificate(certificateName);
                 Notify(ChangeIn.Certificate);
+
+                // A choice that leaves the adapter without a certificate stops the submission
+                // before the window is disabled, since the request could not be signed.
+                if (_certificateAdapter.ChosenCertificate == null)
+                {
+                    return Fail(string.IsNullOrWhiteSpace(certificateName)
+                        ? "No certificate was chosen"
+                        : $"The certificate '{certificateName}' could not be chosen");
+                }
             }
 
             // Disables the window before the call; it is re-enabled by AfterIndberet when the task
@@ -134,15 +148,16 @@
             {
                 // The returned task is the continuation, so waiting on it also waits for
                 // AfterIndberet; ContinueWith without a filter runs it whether the indberet task
-                // succeeded or faulted.
-                return _indberetTask.IndberetAsTask(_personXmlParser.ConvertedXml).ContinueWith(t => AfterIndberet(),
+                // succeeded, faulted or was cancelled; AfterIndberet is handed the task so it can
+                // tell these outcomes apart.
+                return _indberetTask.IndberetAsTask(_personXmlParser.ConvertedXml).ContinueWith(t => AfterIndberet(t),
                     TaskContinuationOptions.ExecuteSynchronously);
             }
             catch (Exception e)
             {
                 // Catches only exceptions thrown while starting the task; a fault inside the
                 // running task goes to the continuation instead.
-                return Fail(e.Message);
+                return Fail(Describe(e));
             }
         }
 
@@ -156,15 +171,38 @@
 
         public void Indberet(string text)
         {
-            // Blocks the calling thread until both the request and AfterIndberet have finished.
+            // Blocks the calling thread until both the request and AfterIndberet have finished. A
+            // failed submission is reported through Status and ChangeIn.Error, not thrown here.
             IndberetAsTask(text).Wait();
         }
 
-        private void AfterIndberet()
-        {
+        private void AfterIndberet(Task indberet)
+        {
+            // A fault is read from the task itself, so its exception is observed and its cause
+            // shown, instead of reading response data the failed run never produced.
+            if (indberet.IsFaulted)
+            {
+                Fail(Describe(indberet.Exception));
+                return;
+            }
+
+            if (indberet.IsCanceled)
+            {
+                Fail("The submission was cancelled");
+                return;
+            }
+
+            var response = _indberetTask.ResponseData;
+            if (response == null)
+            {
+                // Without response data there is nothing to show; the previous Response is kept.
+                Fail("The submission ended without response data");
+                return;
+            }
+
             // The response is stored before the notification, so listeners reading Response get
             // the new one.
-            _response = _indberetTask.ResponseData;
+            _response = response;
             SetEnabled(true, _response.ResultMessage);
             Notify(ChangeIn.Response);
         }
@@ -197,6 +235,25 @@
         {
             // The path is handed to the shell, which opens the folder in the file browser.
             Process.Start(_args[Const.ParamLogpath]);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and of its inner exceptions, one per line, so a
+        /// fault wrapped in an AggregateException or another wrapper still shows its cause.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var causes = aggregate != null ? aggregate.Flatten().InnerExceptions.AsEnumerable() : new[] { exception };
+            return string.Join(Environment.NewLine, causes.SelectMany(Chain).Select(x => x.Message).Distinct());
+        }
+
+        private static IEnumerable<Exception> Chain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
         }
 
         private static string Messages(ValidationResults results)
